When a dashing hero hits a runner, the runner is thrown forward at three times its speed, but its smoke trail stops just as it does after an ordinary hit. The most violent moment of the enemy's life therefore looks like it is gliding on ice. A runner thrown by a dash should keep kicking up smoke while it skids, and the smoke should end once it has nearly come to rest. The smoke must stay behind the braking runner and never drift past it. Live runners and runners killed without a dash must look exactly as they do now.

The smoke is a self-renewing chain: createSmoke spawns one puff, then schedules itself again after 5 wait units, but only if collisionComponent.enabled is still true. onHit sets that flag to false for every kind of hit. The puff already waiting still appears, and then the chain ends. That suits a runner that simply drops, but the dash case in the same method multiplies vx by 3, so the runner is at its fastest just as the trail dies.

The cause is that one flag answers two questions. Collision being off tells update to slow the runner down, and it also tells the smoke that the runner is finished. For a flung runner the first is true and the second is not. I don't want to leave collision on for longer to keep the smoke alive, because that would let a dead runner be hit again and would also suspend the braking in update. The runner needs to remember that it was flung, so I add a private isFlung, set only in the dash branch of onHit.

With that flag, the decision to continue moves into a small method, keepsSmoking. A runner with collision enabled always continues, as today. One with collision disabled continues only if it was flung and its vx is still at least SKID_SMOKE_MIN_VX, which is 5. A speed limit is better than a fixed number of puffs here, since braking is proportional: a faster throw lasts longer and should smoke longer, with nothing else to tune.

Simply prolonging the existing chain would look wrong. A running puff gets the runner's vx minus 15, which trails nicely while the runner holds its speed. A flung runner loses 5% per update while the puff receives no matching slowdown here. Take a runner at 12, thrown to 36: a puff spawned right then would move at 21, and the runner itself drops below 21 after 11 updates, so a puff that lives long enough would catch it. For a flung runner I therefore give the puff a vx of 0, so it stays where it was kicked up and the runner, still moving forward, leaves it behind.

Stationary puffs change the spacing. Running puffs fall behind at 15 whatever the speed, so at 5 wait units they sit about 75 apart, if a wait unit matches one update, which it probably does. A skidding runner outpaces stationary puffs at its full speed, and at 36 the old interval would open gaps well over 100 wide. With SKID_SMOKE_WAIT at 2, they start at around 70 and close up as the runner slows, which reads as a skid.

Concretely, take the runner at 12 hit by a dash. Today vx becomes 36, at most one more puff appears, and the rest of the slide is bare. With the change, puffs continue every 2 wait units until vx falls under 5, which takes 39 updates of braking. A slower runner at 5 is thrown to 15 and falls under 5 after 22 updates. In both cases the puff drawn by the call that finds the speed too low is the last one, because createSmoke still draws first and decides afterwards.

onHit should not call createSmoke itself. A callback is normally pending from the running trail, and starting another would leave two chains running in parallel, each renewing itself. The pending callback picks up isFlung when it fires and switches to skid behaviour on its own. The price is a gap of up to 5 wait units before the first skid puff, which I accept.

Without a dash, isFlung stays false, so the puff speed, the 5-unit wait and the end of the chain after a hit are what they are now. The spawning code creates runners with no arguments, and that keeps working, since I only add private members and leave the constructor alone. The opening comment says a hit ends the smoke chain, so it has to mention the exception.

A test should pin down three things: a plain hit yields no puffs beyond the pending one, a dash hit keeps producing puffs with vx 0 until the speed is under 5, and only one chain is alive after the hit. It also has to be checked in play that the death animation does not remove the runner before the skid ends, since its pending callback would probably go with it.

@@ -1,7 +1,8 @@
 /*
  * A ground enemy that runs in from the right of the camera and leaves a smoke trail. Its physics
  * is a ground-rebound component. onHit plays a death animation and turns off collision, which also
- * ends the smoke chain and makes update slow the runner down.
+ * ends the smoke chain and makes update slow the runner down. The exception is a runner flung by a
+ * dashing hero: it keeps smoking while it skids, until it has almost stopped.
  */
 using Array = UnityScript.Lang.Array;
 using Boo.Lang.Runtime;
@@ -10,7 +11,18 @@
 [System.Serializable]
 public class Runner : Enemy
 {
+    // Wait units between two puffs, while running and while skidding after a dash hit. Skid puffs
+    // do not move, so they have to come faster to still read as one trail.
+    private const int RUN_SMOKE_WAIT = 5;
+    private const int SKID_SMOKE_WAIT = 2;
+
+    // A flung runner stops smoking once it is slower than this.
+    private const float SKID_SMOKE_MIN_VX = 5;
+
     private PhysicReboundOnY physicRebound;
+
+    // True once a dashing hero has hit the runner and thrown it forward.
+    private bool isFlung = false;
 
     public Runner()
     {
@@ -39,16 +51,17 @@
 
     void createSmoke()
     {
-        // Each puff moves 15 slower than the runner, so it trails behind.
         var smoke = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.backFxVisual, AnimationFactory.ID_FX_RUNNING_SMOKE, (int)(px - 30), (int)(py - 25));
         smoke.physicComponent = PhysicComponent.addToActor(smoke);
-        smoke.physicComponent.vx = physicComponent.vx - 15;
+        // A running puff moves 15 slower than the runner, so it trails behind. A flung runner
+        // brakes and could be overtaken by such a puff, so skid puffs stay where they appear.
+        smoke.physicComponent.vx = isFlung ? 0 : physicComponent.vx - 15;
         smoke.physicComponent.gravY = 0;
 
-        // Smoke re-schedules itself every 5 wait units only while collision is enabled, so the
-        // trail stops after a hit.
-        if(collisionComponent.enabled)
-            CallbackWaitEffect.addWaitCallFctToActor(this, () => createSmoke(), 5);
+        // Smoke re-schedules itself only while the runner runs or skids, so the trail stops after
+        // a plain hit and lasts until the end of the skid after a dash hit.
+        if(keepsSmoking())
+            CallbackWaitEffect.addWaitCallFctToActor(this, () => createSmoke(), isFlung ? SKID_SMOKE_WAIT : RUN_SMOKE_WAIT);
 
     }
 
@@ -60,6 +73,15 @@
         if(!collisionComponent.enabled) physicComponent.vx = physicComponent.vx * 0.95f;
     }
 
+    // Collision is enabled until the first hit. After it, only a flung runner that is still fast
+    // enough kicks up smoke.
+    bool keepsSmoking()
+    {
+        if(collisionComponent.enabled) return true;
+
+        return isFlung && physicComponent.vx >= SKID_SMOKE_MIN_VX;
+    }
+
     void onHit()
     {
         renderComponent.setAnim(AnimationFactory.ID_ENEMY_RUNNER_DIE);
@@ -67,8 +89,12 @@
         collisionComponent.enabled = false;
         JukeBox.playSound(SfxFactory.ID_SFX_ENEMY_DIE_4);
 
-        // A dashing hero triples the dead runner's speed, flinging it forward.
+        // A dashing hero triples the dead runner's speed, flinging it forward. The smoke callback
+        // that is already waiting carries the trail on, so no second chain is started here.
         if(TossGameScene.instanceToss.hero.dashComponent.isDashing)
+        {
+            isFlung = true;
             physicComponent.vx = physicComponent.vx * 3;
+        }
     }
 }
